When the unit preview is emptied, only the unit's model goes away. The shadow stays on screen, still stretched to the last unit's bounds, so an empty slot looks like a broken one. Nor can a screen show something of its own there, such as a silhouette or a hint.

Please give the preview a proper empty state, also before the first unit is set. By default the shadow should be hidden while no unit is displayed. A layout should be able to keep it visible instead, at its designed size, and to supply an optional placeholder that appears only while the preview is empty.

The container has a clear notion of showing a unit, but none of showing nothing. When a unit goes on display, the shadow's localScale is set to the skeleton's width and height, the particle effect plays and the sound follows. When the unit is taken away, the view is destroyed and its reference set to null. Nothing on that side touches the shadow, so the shadow outlives the unit it was shaped for.

A concrete case makes this plain. Say the shadow is laid out with a scale of (1, 1, 1) and a unit whose skeleton bounds are 250 wide and 400 high is set. The shadow's scale becomes (250, 400, 1). After UnsetUnit the model is gone, but the shadow is still active at (250, 400, 1). With the new behaviour the same sequence ends with the scale back at (1, 1, 1) and the shadow object inactive, or active at (1, 1, 1) where the layout asks to keep it.

This is a state people can reach. The tab panels for conversion, reset and soul extraction call both UnsetUnit and SetUnit(_targetUnitEid) on the container, so emptying it is a normal part of those screens. Whether each of them rests in the empty state for long I would still have to check, but a leftover shadow is wrong for however long it lasts.

The first decision is what counts as empty. The id is the tempting answer, since -1 means none, but the comment in SetUnit says the id is stored even when it is negative or has no entity. An id of 9 with no entity would therefore look occupied while nothing is on display. I tie the state to _unitView instead: if there is no view, the container is empty. Setting the unit from the example and then id 9 leaves the old shadow at (250, 400, 1) today; afterwards the UnsetUnit call inside SetUnit has already put the container into its empty state, and storing 9 does not alter that.

I want one private method, RefreshEmptyState, that reads _unitView and brings both the placeholder and the shadow in line. The alternative is to switch objects on and off separately in SetUnit and UnsetUnit, but then the two sides can drift apart, and the state before any unit is set would need a third copy. With a single method, each point where the view appears or disappears makes the same call. In SetUnit I place it after the new scale is assigned, so the shadow comes back already at the right size. In UnsetUnit it has to come after the reference becomes null, because Destroy is deferred in Unity and I do not want the check to depend on that timing.

The initial state needs care as well. A container that has never had a unit should look empty, so Awake has to apply the state. Awake only runs once the object is first activated, though, and a caller may set a unit on an inactive panel before that. If Awake simply assumed emptiness, it would hide the shadow of a unit that is already there. Since the method looks at _unitView, that order works too: the view exists, so the shadow stays on and the placeholder stays off.

For the layout that keeps its shadow, leaving the scale alone would bring back half of the problem, a slot marker in the shape of the previous unit. So I remember the designed scale and restore it on emptying. The right moment to record it is just before SetUnit overwrites it for the first time, not in Awake, which might run too late for the reason above. A nullable Vector3 serves both as the value and as the sign that it has been recorded; a second unit must not replace it with the first unit's bounds. If no unit was ever set, there is nothing to restore and the scale is left alone.

Both settings are public fields, like the existing references, so they can be set in the inspector. HideShadowWhenEmpty defaults to true, and Unity keeps that initialiser for prefabs saved before the field existed, which gives the current screens the hidden shadow without touching them. EmptyView is optional and is skipped when unassigned. I guard Shadow in the same method, because Awake now reaches it even in a container that never displays a unit, where a missing reference does no harm today.

One side effect deserves a look: showing a unit now activates the shadow object. A layout that deliberately keeps that object inactive would see it appear. That is probably not the case anywhere, but the prefabs have to be checked. The effect and the sound keep their place after the scaling, and the public method signatures stay as they are, so the panels need no change.

A play mode test should pin down the fresh container, the container after a set and an unset, and the container given an id without an entity, each time checking the active flags of shadow and placeholder. It should also set two units with different bounds in a row, then empty the container and expect the designed scale and not the first unit's. The last case is a unit set while the object is inactive, followed by activation, where the shadow must remain visible.

@@ -2,7 +2,9 @@
  * Shows one unit's UI prefab as a preview and tracks the displayed unit by entity id, with -1
  * meaning none. SetUnit replaces the previous view, loads the unit's prefab from its asset bundle,
  * scales the shadow to the Spine skeleton's bounds, and plays an effect and a sound. UnsetUnit
- * destroys the created view.
+ * destroys the created view. While there is no view the container is in its empty state: the
+ * shadow is hidden, or kept at its designed scale if so configured, and the optional empty view is
+ * shown.
  */
 using Controllers;
 using UnityEngine;
@@ -15,9 +17,26 @@
         public GameObject Shadow;
         public ParticleSystem EffectParticleSystem;
 
+        // Optional. Active only while no unit view exists, e.g. a silhouette or a hint text.
+        public GameObject EmptyView;
+
+        // Turn off where the shadow also marks the empty slot. It then stays visible at its designed
+        // scale.
+        public bool HideShadowWhenEmpty = true;
+
         private GameObject _unitView;
 
         private int _unitEid = -1;
+
+        // The shadow's scale before the first unit changed it, or null if no unit has done so yet.
+        private Vector3? _designedShadowScale;
+
+        private void Awake()
+        {
+            // SetUnit may have run before the object was first activated, so the container is not
+            // assumed to be empty here.
+            RefreshEmptyState();
+        }
 
         public int GetUnitEid()
         {
@@ -36,7 +55,7 @@
             UnsetUnit();
 
             // The id is stored even when it is negative or has no entity, so a later call with the
-            // same id returns early.
+            // same id returns early. In both cases there is no view and the container stays empty.
             _unitEid = unitEid;
 
             if (unitEid < 0)
@@ -64,7 +83,14 @@
             skeletonAnimation.Skeleton.GetBounds(out var xMin, out var yMin, out var width, out var height, ref arrWorldPos);
 
             var shadowRectTransform = Shadow.GetComponent<RectTransform>();
+
+            if (!_designedShadowScale.HasValue)
+            {
+                _designedShadowScale = shadowRectTransform.localScale;
+            }
+
             shadowRectTransform.localScale = new Vector3(width, height, 1);
+            RefreshEmptyState();
 
             EffectParticleSystem.Play();
             AudioController.PlaySFX("UI_HALLCHARACTERSELECT");
@@ -86,6 +112,31 @@
 
             Destroy(_unitView);
             _unitView = null;
+            RefreshEmptyState();
+        }
+
+        // Brings the shadow and the empty view in line with whether a unit view exists. The id is no
+        // measure for this, because an id without an entity is stored as well.
+        private void RefreshEmptyState()
+        {
+            var isEmpty = _unitView == null;
+
+            if (EmptyView != null)
+            {
+                EmptyView.SetActive(isEmpty);
+            }
+
+            if (Shadow == null)
+            {
+                return;
+            }
+
+            if (isEmpty && _designedShadowScale.HasValue)
+            {
+                Shadow.GetComponent<RectTransform>().localScale = _designedShadowScale.Value;
+            }
+
+            Shadow.SetActive(!isEmpty || !HideShadowWhenEmpty);
         }
     }
 }
